The village can only be looked at in the state the current save puts it in. To check the scene with the witch present and the hawker still blocked, someone has to find or alter a save that matches. We want to choose in the inspector, separately for each of the five characters, whether it follows the save, appears unlocked or appears blocked. Scenes that leave this alone must look as they do today, the save itself must not be touched, and a choice left behind in a scene must have no effect in a release build.

UpdateCharacters decides the look of the village entirely from the current save. For each of the five characters it asks townboardSaveInfo whether that character is unlocked, activates the character object with the answer, and activates the Blocked object with the opposite. Nothing between the save and the two SetActive calls lets anyone say otherwise, so every combination of characters that somebody wants to see needs a save in exactly that state.

That is awkward for work on the scene itself. Five independent characters give thirty-two combinations, and checking placement or overlap for a particular one means playing up to it or tampering with save data. Toggling the objects by hand in the hierarchy does not hold either, because the next UpdateCharacters call sets them all again from the save. The choice has to be made at the point where the unlocked answer is used.

I add a three-valued option per character: follow the save, always unlocked, always blocked. A plain bool would not do, since it could force a character in or out but could not express both of those as well as leaving the save in charge. A single switch for the whole village would be smaller, but it would only give the all-present and all-blocked views, and the mixed ones are those that are hardest to reach through a save.

Each character's answer is worked out once at the top of UpdateCharacters and kept in a local. Today each unlock question is asked twice, once for the character and once for its counterpart. If I put the option into both places, it would be possible to get one of them wrong and show both objects or neither. With one local per character, the pair is always opposite by construction. The null checks on the Blocked objects stay, and the character objects remain required as the existing comment says.

Take a save where the witch is unlocked and the hawker is not, with both Blocked objects assigned. At present Witch is active, BlockedWitch inactive, Hawker inactive and BlockedHawker active, and there is no way to see anything else with that save. With the options on FromSave the new code gives the same four results. With hawkerDisplay on AlwaysUnlocked in the editor, Hawker becomes active and BlockedHawker inactive, while the witch still follows the save. With witchDisplay on AlwaysBlocked, Witch goes inactive and BlockedWitch active although the save says unlocked.

The main risk is a scene being saved with a forced value and then shipped, which would show players characters they have not earned or hide ones they have. I guard against that in the helper that combines the option with the save: unless Debug.isDebugBuild is true, it returns the saved answer before looking at the option. Unity reports that property as true in the editor and in development builds, which is exactly where the option is useful. Compiling the fields out with a preprocessor symbol would also work, but serialized fields that exist in one build and not in another are a known source of trouble in Unity, so a runtime check is the safer choice.

Existing scenes hold no value for the new fields, so Unity leaves them at their initialiser, FromSave, which is also the first enum member and therefore zero. Nobody has to open and resave a scene to keep today's behaviour. The fields are public like the object references above them, and a header in the inspector marks them as being for testing.

Changing an option while the game is running does not show by itself, because the value is only read when UpdateCharacters runs. The method already carries a context menu entry, so one click applies the change, and a comment on the fields says so. I prefer that to OnValidate, which also fires outside play mode, when there is probably no game manager instance to ask for a save.

The unlock flow keeps working around this. The town board calls OnUnlockCharacter, and the town cinematic calls UpdateCharacters, so a character forced to blocked stays blocked after being unlocked in a test session. That is what the option promises, though it may surprise someone who forgets it is set. Only the activation of these objects is affected: the save is read and never written here, and any other code that asks the save about a character still gets the real answer.

A test should pin down the truth table for one character: FromSave with the save saying true and then false, and each forced value against both saved answers, checking every time that the character and its Blocked object are opposite. It should also cover one character being forced while another follows the save, and a missing Blocked object. The release behaviour needs a check in a non-development build with a forced value left in the scene, because the editor always takes the other branch.

@@ -1,6 +1,7 @@
 /*
  * A single scene-wide instance that shows each village character when the current save marks it
- * unlocked and shows its Blocked counterpart otherwise. After updating them, it asks the
+ * unlocked and shows its Blocked counterpart otherwise. In the editor and in development builds
+ * a testing option per character can override the save. After updating the characters, it asks the
  * night-time handler to refresh. OnUnlockCharacter changes no state itself: it picks the Blocked
  * object for a staff type and passes it, with a flag, to a TownCinematics object if one exists.
  */
@@ -9,6 +10,17 @@
 
 public class VillageManager : MonoBehaviour
 {
+    /// <summary>
+    /// How a village character is shown. FromSave follows the current save. The other two ignore
+    /// it, so that the scene can be checked without altering a save.
+    /// </summary>
+    public enum CharacterDisplay
+    {
+        FromSave,
+        AlwaysUnlocked,
+        AlwaysBlocked
+    }
+
     private static VillageManager _instance;
     /// <summary>
     /// Awake checks and assigns this public field. The first instance is kept, and any later one
@@ -27,6 +39,14 @@
     public GameObject BlockedRival;
     public GameObject BlockedBanker;
     public GameObject BlockedHawker;
+
+    // Read by UpdateCharacters, so a change made while playing shows only after that call.
+    [Header("Testing (ignored in release builds)")]
+    public CharacterDisplay witchDisplay = CharacterDisplay.FromSave;
+    public CharacterDisplay blacksmithDisplay = CharacterDisplay.FromSave;
+    public CharacterDisplay rivalDisplay = CharacterDisplay.FromSave;
+    public CharacterDisplay bankerDisplay = CharacterDisplay.FromSave;
+    public CharacterDisplay hawkerDisplay = CharacterDisplay.FromSave;
 
     public GameObject willShopOutdoorEntrancePoint;
     public GameObject dungeonEntrancePoint;
@@ -56,23 +76,43 @@
     public void UpdateCharacters()
     {
         GameSlot currentGame = GameManager.Instance.currentGameSlot;
+        bool blacksmithUnlocked = ResolveUnlocked(blacksmithDisplay, currentGame.townboardSaveInfo.IsBlacksmithUnlocked());
+        bool witchUnlocked = ResolveUnlocked(witchDisplay, currentGame.townboardSaveInfo.IsWitchUnlocked());
+        bool rivalUnlocked = ResolveUnlocked(rivalDisplay, currentGame.townboardSaveInfo.IsRivalUnlocked());
+        bool hawkerUnlocked = ResolveUnlocked(hawkerDisplay, currentGame.townboardSaveInfo.IsHawkerUnlocked());
+        bool bankerUnlocked = ResolveUnlocked(bankerDisplay, currentGame.townboardSaveInfo.IsBankerUnlocked());
+
         // The five character objects are required, while the Blocked objects below are
         // null-checked and may be left unassigned.
-        Blacksmith.SetActive(currentGame.townboardSaveInfo.IsBlacksmithUnlocked());
-        Witch.SetActive(currentGame.townboardSaveInfo.IsWitchUnlocked());
-        Rival.SetActive(currentGame.townboardSaveInfo.IsRivalUnlocked());
-        Hawker.SetActive(currentGame.townboardSaveInfo.IsHawkerUnlocked());
-        Banker.SetActive(currentGame.townboardSaveInfo.IsBankerUnlocked());
+        Blacksmith.SetActive(blacksmithUnlocked);
+        Witch.SetActive(witchUnlocked);
+        Rival.SetActive(rivalUnlocked);
+        Hawker.SetActive(hawkerUnlocked);
+        Banker.SetActive(bankerUnlocked);
 
-        if (BlockedWitch) BlockedWitch.SetActive(!currentGame.townboardSaveInfo.IsWitchUnlocked());
-        if (BlockedBlacksmith) BlockedBlacksmith.SetActive(!currentGame.townboardSaveInfo.IsBlacksmithUnlocked());
-        if (BlockedRival) BlockedRival.SetActive(!currentGame.townboardSaveInfo.IsRivalUnlocked());
-        if (BlockedHawker) BlockedHawker.SetActive(!currentGame.townboardSaveInfo.IsHawkerUnlocked());
-        if (BlockedBanker) BlockedBanker.SetActive(!currentGame.townboardSaveInfo.IsBankerUnlocked());
+        if (BlockedWitch) BlockedWitch.SetActive(!witchUnlocked);
+        if (BlockedBlacksmith) BlockedBlacksmith.SetActive(!blacksmithUnlocked);
+        if (BlockedRival) BlockedRival.SetActive(!rivalUnlocked);
+        if (BlockedHawker) BlockedHawker.SetActive(!hawkerUnlocked);
+        if (BlockedBanker) BlockedBanker.SetActive(!bankerUnlocked);
 
         // Requires a NightTownInstanceHandler in the scene. Without one, FindObjectOfType returns
         // null and this call throws.
         FindObjectOfType<NightTownInstanceHandler>().UpdateTime();
+    }
+
+    /// <summary>
+    /// Applies a character's testing option to what the save says. Release builds always follow
+    /// the save, whatever option the scene was left with.
+    /// </summary>
+    private bool ResolveUnlocked(CharacterDisplay display, bool unlockedInSave)
+    {
+        // isDebugBuild is true in the editor and in development builds.
+        if (!Debug.isDebugBuild) return unlockedInSave;
+
+        if (display == CharacterDisplay.AlwaysUnlocked) return true;
+        if (display == CharacterDisplay.AlwaysBlocked) return false;
+        return unlockedInSave;
     }
 
     internal void OnUnlockCharacter(TownBoardStaffPanel.TownBoardStaffEntry.Type type)
